The controller exposes an `autoDisable` toggle in the inspector, but nothing reads it. Ticking it does nothing. Designers who want a one-shot effect, such as a burst or impact, to hide itself once it has finished still have to script that by hand. Stopping emission must not cut off particles that are still alive, so the object should only switch off once the last of them has died out. Teams also need an optional set of messages sent at that moment. Restarting emission must call off a pending hide. The default behaviour is unchanged.

The component wraps a ParticleSystem with start, delayed start, stop, stop-and-clear, and a timed auto-stop. All timing runs through `Invoke` with method names as strings and `CancelInvoke`. It already declares `public bool autoDisable;` next to the other options, but no method ever reads it. The inspector shows a checkbox that silently does nothing, and that is the gap I want to close.

The obvious meaning of the flag, given `autoStop` and `autoStopDelay` beside it, is that the effect should take itself out of the scene once it is done. "Done" cannot mean the moment `particleSystem.Stop(withChildren)` is called. Stop only halts emission, and particles already in flight keep living until their lifetime runs out. If the GameObject were deactivated right after Stop, every visible particle would vanish in one frame. That is the same hard cut that `StopEmissionAndClear` exists to give on purpose. So the disable has to wait until `particleSystem.IsAlive(withChildren)` reports false. Passing `withChildren` keeps the check consistent with how Play, Stop and Clear already treat child systems.

Waiting for that condition is a polling job, and a coroutine suits it better than `Invoke`. `Invoke` only fires once after a fixed delay. I could estimate the delay from the start lifetime, but that breaks with random lifetimes, curves and children. A coroutine can loop on `IsAlive` and yield between checks. I start and stop it by its string name, `WaitForParticlesAndDisable`. That mirrors the string-based `Invoke` calls already in the file, and it lets `StopCoroutine` find it without keeping a handle around. This needs `using System.Collections;` for `IEnumerator`.

Each check costs very little, but there is no reason to run it every frame for a long-lived trail. I add an `autoDisableCheckInterval` field defaulting to 0.25 seconds and wait that long between checks. If someone sets it to zero or below, the loop yields a single frame instead. That avoids handing a non-positive value to `WaitForSeconds` and keeps "check every frame" available to anyone who wants the tightest timing.

Both stop paths should trigger the disable. `StopEmission` is the manual route, and `AutoStopEmission` is the timed route. They are deliberately separate so that each sends its own message set, so each gets its own `if (autoDisable)` call after its messages go out. That keeps the current order: the stop messages fire first, then the wait for particles begins. `StopEmissionAndClear` goes through `StopEmission`, so it is covered without a change of its own. The coroutine runs its first `IsAlive` check synchronously inside `StopEmission`, before `Clear` runs, and sees live particles if there are any. After the first interval it finds the system empty and disables. The cleared effect therefore hides roughly one interval later rather than at once, which is fine.

Some code may want to know when the object actually goes away, for example to return it to a pool or to chain the next effect. The file already has a pattern for this in `sendMessagesOnStop`/`messages` and `sendMessagesOnAutoStop`/`autoStopMessages`. I follow it with `sendMessagesOnDisable` and `disableMessages`, sent just before `gameObject.SetActive(false)`. Sending before deactivation matters. Receivers that look at this object still find it active and in a consistent state.

Restarting has to call off a pending disable. `StartEmission` already begins with `CancelInvoke()` so that timers do not stack, but `CancelInvoke` does not touch coroutines. Without an explicit `StopCoroutine("WaitForParticlesAndDisable")`, a stop followed quickly by a start would play the effect and then have it disappear when the old coroutine finished waiting. That would not even happen on time, because the fresh particles keep `IsAlive` true. It would happen at some arbitrary later point, or at the next lull. I add the same call to `StartEmissionDelayed`, because a start request during the wait should also keep the object visible. I also update the comment in `StartEmission` so that it mentions the pending disable.

Stopping twice in a row must not leave two coroutines racing each other. The helper `BeginAutoDisable` therefore stops any running instance before it starts a new one. It also returns early when `gameObject.activeInHierarchy` is false. `StartCoroutine` fails on an inactive object, and an object that is already inactive needs no hiding. This matters because `StopEmission` is public and can be called from anywhere, probably including code that has already switched the effect off.

I chose to deactivate the GameObject rather than set `enabled = false` on the component. Disabling the component would leave the renderer and the ParticleSystem live, so nothing visible would change. Deactivating the object also fits `OnEnable`: when the same object is activated again, `OnEnable` runs, and with `autoStart` set it schedules `StartEmission` after `delay` again. An `autoStart` + `autoStop` + `autoDisable` effect thus becomes a self-contained, reusable one-shot. I note this in the field comment and in the script summary.

Two examples make the difference concrete. Take `autoStart = true`, `delay = 0`, `autoStop = true`, `autoStopDelay = 2` and `autoDisable = true`, with particles that live one second. Today, emission stops at t=2, the last particles fade by about t=3, and the GameObject stays active indefinitely. With the change, `AutoStopEmission` at t=2 starts the wait. The checks at 0.25-second steps find the system alive until about t=3, and at the first check after that the object deactivates. Now take the same setup with `autoDisable = false`, which is the default. Nothing changes: the coroutine never starts, and `StopEmission` sends its messages exactly as before.

Edge cases. If Stop is called before anything was emitted, `IsAlive` is false on the first check. The coroutine then sends the disable messages and deactivates the object synchronously within the stop call, after the stop messages. If `disableMessages` is left empty, the loop simply does nothing. Coroutines end by themselves when the object is deactivated, so the coroutine cannot outlive the object.

A test should cover the default path first: a controller built with default settings and told to `StopEmission()` stays active and starts no coroutine. That is what existing callers in the test suite rely on. With `autoDisable` set, the test should check that the object stays active while particles are alive and becomes inactive once they are gone. It should also check that the disable messages fire exactly once, and that `StartEmission` called during the wait keeps the object active.

@@ -1,4 +1,5 @@
 using UnityEngine;
+using System.Collections;
 
 //! [Telletia Doc] MonoBehaviour: ParticuleSystemController  - START -
 /*
@@ -6,6 +7,8 @@
 
 -- (Unity Lite) Script Summary --
 This tools is used with a Particle system only and gives the opportunity to Start and Stop the particles.
+With autoDisable, the GameObject deactivates itself once emission is stopped and every remaining particle
+has died out, so a one-shot effect can clean itself up and be reused by enabling it again.
 
  */
 
@@ -23,7 +26,14 @@
     public bool autoStop;
     public float autoStopDelay;
 
+    // When set, the GameObject deactivates itself once emission has been stopped (manually or
+    // automatically) and every remaining particle has died out. Re-enabling it runs OnEnable
+    // again, so an autoStart object can be recycled.
     public bool autoDisable;
+    public float autoDisableCheckInterval = 0.25f;
+
+    public bool sendMessagesOnDisable;
+    public SendMessageObject[] disableMessages;
 
 
     public bool sendMessagesOnStop;
@@ -45,8 +55,10 @@
 
     public void StartEmission()
     {
-        // Clears any pending start or auto-stop so repeated calls do not stack timers.
+        // Clears any pending start, auto-stop or auto-disable so repeated calls do not stack timers
+        // and a restarted effect is not hidden by an earlier stop.
         CancelInvoke();
+        StopCoroutine("WaitForParticlesAndDisable");
         particleSystem.Play(withChildren);
 
         if (autoStop)
@@ -60,6 +72,7 @@
     public void StartEmissionDelayed()
     {
         CancelInvoke();
+        StopCoroutine("WaitForParticlesAndDisable");
         Invoke("StartEmission", delay);
     }
 
@@ -76,6 +89,11 @@
             {
                 message.Send();
             }
+        }
+
+        if (autoDisable)
+        {
+            BeginAutoDisable();
         }
     }
 
@@ -102,5 +120,49 @@
                 message.Send();
             }
         }
+
+        if (autoDisable)
+        {
+            BeginAutoDisable();
+        }
+    }
+
+    void BeginAutoDisable()
+    {
+        // StartCoroutine fails on an inactive object, and an inactive object has nothing left to hide.
+        if (!gameObject.activeInHierarchy)
+        {
+            return;
+        }
+
+        // Restart the wait so stopping twice does not leave two coroutines racing to disable.
+        StopCoroutine("WaitForParticlesAndDisable");
+        StartCoroutine("WaitForParticlesAndDisable");
+    }
+
+    IEnumerator WaitForParticlesAndDisable()
+    {
+        // Stop only halts emission; particles already alive finish their lifetime first.
+        while (particleSystem.IsAlive(withChildren))
+        {
+            if (autoDisableCheckInterval > 0f)
+            {
+                yield return new WaitForSeconds(autoDisableCheckInterval);
+            }
+            else
+            {
+                yield return null;
+            }
+        }
+
+        if (sendMessagesOnDisable)
+        {
+            foreach (SendMessageObject message in disableMessages)
+            {
+                message.Send();
+            }
+        }
+
+        gameObject.SetActive(false);
     }
 }
